Heroes can be healed without limit. A positive value passed to the hero's damage method raises health as far as it goes, so a hero that starts at 2 can reach 5 or more, and the health shown on the card grows with it. The starting health is also fixed at 2 in code, so it cannot be tuned per hero.

Healing should stop at the hero's starting health. That starting health should be settable per hero prefab in the inspector, with 2 as the default, and it should never go below 1. Damage must behave exactly as it does today.

Today `Initialize` overwrites whatever health the incoming data carries with a literal 2. `TakeDamage` simply does `cardData.health += damage`, and its comment admits that health has no upper bound. A positive argument is treated as a heal, so a hero at 1 health healed by 3 ends at 4. That is twice what it ever started with, and `Hero_OnTakeDamage` is then handed 4 to display. Because the starting value is a bare literal, a designer who wants one hero to be sturdier has to change code that applies to every hero.

I want a single number for the hero's full health. It sets the starting value, and it is also the ceiling for heals. I'll make it a serialized private field, `heroMaxHealth`, defaulting to 2, with a read-only `HeroMaxHealth` property so other code can ask for it without writing it. The name carries the `hero` prefix on purpose. The base `Card` class probably has its own fields, and I don't want to shadow or collide with something like a generic `maxHealth` there. Keeping it serialized rather than const is what makes the tuning possible per prefab. With the default at 2, nothing changes for existing prefabs.

`Initialize` then assigns `cardData.health = heroMaxHealth` in place of the literal, and the comment above it changes to match. The ordering there stays the same. The assignment still happens synchronously, before the one-second delay, so the health is set before anything else can hit the hero.

In `TakeDamage` the cap applies only to heals, meaning `damage > 0`. Negative values, including the hunt-mark path in `Attack` that calls `TakeDamage(-huntMarkCount)`, go through untouched. The death check at `<= 0` is unaffected too. There is one awkward case. Health could already sit above the cap if something outside this class wrote `cardData.health` directly. A plain clamp to `heroMaxHealth` would then make a heal lower the hero's health, which would be absurd. So I remember the health from before the change and clamp a heal to the larger of that old value and `heroMaxHealth`. A heal can then never reduce health, and it can never push health past the cap.

Here is what that does with the default of 2. A hero at 1 healed by 3 ends at 2 instead of 4. A hero at 2 healed by 1 stays at 2 instead of 3. A hero at 2 taking `TakeDamage(-1)` goes to 1, exactly as before. With two hunt marks it drops to 0 and dies, so the example in the `Attack` comment still holds. If something had set health to 5 and the hero is then healed by 1, health stays 5; it is not pulled down to 2.

I also need to protect against a bad inspector value. A max health of 0 or below would start a hero already "dead" in value without ever running `Die`, because the death check only happens inside `TakeDamage`. An `OnValidate` that clamps `heroMaxHealth` to at least 1 keeps the prefab data sane in the editor. That is cheaper and clearer than checking at runtime in `Initialize`. `OnValidate` is a normal Unity message, and I expect `Card` does not already define it, but that still has to be checked, since a hidden base implementation would need `base` handling. `Awake` is the obvious neighbour, so I'll put it right after that.

I considered adding a separate heal method next to `TakeDamage`. The existing comment already establishes that positive values heal, though, and any heal effects elsewhere probably call `TakeDamage` with a positive number. A new method would leave those paths unbounded. Capping inside `TakeDamage` covers every current heal without touching callers. The return type, the death behaviour and the value passed to the sprite for damage all stay as they are. Only heals that would overshoot now report the capped number.

A test should pin down several things. A default hero starts at 2 after `Initialize`. A hero at 1 healed by 3 reads 2. A hero at 2 healed by 1 stays at 2. Damage of -1 from 2 gives 1, and -2 from 2 triggers death. A prefab with `heroMaxHealth` set to 3 starts at 3 and heals back up to 3. A health value already above the cap does not drop when healed. Setting the field to 0 in the inspector snaps it back to 1.

@@ -21,6 +21,11 @@
     private readonly float bounceBackTime = 1f;
     private readonly Ease bounceBackEase = Ease.OutExpo;
 
+    // Health the hero starts with. Heals through TakeDamage never raise health past this value.
+    // It can be tuned per hero prefab in the inspector; 2 is the default for every hero.
+    [SerializeField] private int heroMaxHealth = 2;
+    public int HeroMaxHealth => heroMaxHealth;
+
     private void Awake()
     {
         slot = GetComponent<Slot>();
@@ -29,6 +34,14 @@
         // card back to it after an attack.
         originalPos = parent.anchoredPosition;
     }
+    private void OnValidate()
+    {
+        // A hero needs at least 1 health to start alive; 0 or less would never go through Die.
+        if (heroMaxHealth < 1)
+        {
+            heroMaxHealth = 1;
+        }
+    }
     public override Cards.CardData GetCardData()
     {
         return cardData;
@@ -44,8 +57,9 @@
         // no debuffs.
         data.cardDebuffList = new System.Collections.Generic.List<Debuff>();
         cardData = data;
-        // Every hero starts at 2 health, whatever health the incoming data had.
-        cardData.health = 2;
+        // Every hero starts at its max health (2 unless set otherwise on the prefab), whatever
+        // health the incoming data had.
+        cardData.health = heroMaxHealth;
         cardData.showCancelButton = true;
         cardData.showConfirmButton = true;
 
@@ -275,8 +289,16 @@
     }
     public virtual async Task TakeDamage(int damage)
     {
-        // A negative value is damage and a positive value heals. Health has no upper bound here.
+        // A negative value is damage and a positive value heals. Heals stop at heroMaxHealth.
+        int previousHealth = cardData.health;
         cardData.health += damage;
+
+        // A hero already above the cap (set from elsewhere) is not pulled down by a heal; it just
+        // gains nothing.
+        if (damage > 0 && cardData.health > heroMaxHealth)
+        {
+            cardData.health = Mathf.Max(previousHealth, heroMaxHealth);
+        }
 
         slot.cardVisual.CardSprite().Hero_OnTakeDamage(cardData.health);
 
